Building a sign-in today means knowing by heart which `LoginInfo` fields each login type reads. For the trusted types the component's credentials go into `LoginName`/`LoginPassword` and the person's into the impersonation fields. That is easy to get backwards. `ComponentName` already holds a component's name and password, but it cannot be used to build a sign-in. Code that receives a login also has to repeat the login-type checks to learn whether it is trusted or a technician sign-in. I want each kind of sign-in to be buildable in one consistent way, and I want a login to be able to say what kind it is and which component is behind it.

`LoginInfo` is a bag of settable properties that covers five login types. For the trusted types the class summary explains the convention: the component's credentials go into `LoginName` and `LoginPassword`, and the person it signs in for goes into `ImpersonationLoginName` and `ImpersonationLoginPassword`. The only behaviour in the class is `PrincipalName`. It repeats the test `LoginType == LoginType.TrustedAdministrator || LoginType == LoginType.TrustedUser` to decide which of the two names is the person.

Callers build a login with object initialisers and set the fields themselves, one field at a time. A test, for example, assigns `trusted.LoginPassword` separately. Nothing ties a login type to the fields it needs. Swapping the component and impersonation pairs still compiles, and the sign-in just fails.

`ComponentName` already pairs a component's name with its password. It is used when a component authenticates directly, but there is no route from it to a `LoginInfo`, so the name and password get copied across by hand.

The wanted feature has two parts. The first is static factories on `LoginInfo`, one per login type: `ForAdministrator`, `ForUser`, `ForComponent`, `ForTrustedAdministrator` and `ForTrustedUser`. The component and trusted factories take a `ComponentName`, so its two values land in `LoginName` and `LoginPassword` by construction. The two trusted factories share a private helper, which keeps the field mapping in one place.

The second part is a way for a login to describe itself:
- `IsTrusted` covers the two trusted types.
- `IsAdministrator` covers a technician sign-in, direct or through a component.
- `Component` returns a `ComponentName` for the component and trusted types, and null for the others.

`PrincipalName` then uses `IsTrusted` instead of repeating the comparison, so the idea of "trusted" lives in one property. I also considered a validation method that reports missing fields per type. That only tells the caller after the fact that the fields were filled wrongly. Factories prevent the mistake.

Existing callers keep working. Every property keeps its name, type and setter, and object initialisers still compile. Nothing about how the security implementation reads the fields changes. The factories only fill the same fields a caller would fill by hand.

The password-based factories leave `AuthenticationType` at its default, `Password`, exactly as an initialiser that omits it does now. Windows-authenticated sign-ins still use the initialiser. `DomainLoginName` and `CredentialsToken` are not touched by any factory, and `GrantFullRights` stays false unless the caller sets it afterwards.

Some edge cases:
- Passing a null `ComponentName` to a component or trusted factory throws a `NullReferenceException` on `component.Name`. This matches how the class treats its inputs elsewhere, and I add no guard for it.
- `Component` builds a fresh `ComponentName` from the current field values on every read. If a caller changes `LoginName` after construction, the next read reflects the change.
- For `Administrator` and `User`, `Component` is null even when `LoginName` is set, because no component is involved.
- The security implementation can overwrite `ImpersonationLoginName` during authentication. `PrincipalName` then returns the updated value, as it does today.

Example inputs:
- `ForTrustedUser(new ComponentName("Portal", p), "operator", q)` gives:
  - `LoginType` `TrustedUser`
  - `LoginName` "Portal" and `LoginPassword` p
  - `ImpersonationLoginName` "operator" and `ImpersonationLoginPassword` q
  - `IsTrusted` true and `IsAdministrator` false
  - `PrincipalName` "operator"
  - `Component.Name` "Portal"

  Today the same login takes five assignments, and `PrincipalName` already returns "operator". What is new is that the caller cannot put "operator" into `LoginName` by accident.
- `ForAdministrator("admin", pw)` gives `PrincipalName` "admin", `IsAdministrator` true, `IsTrusted` false and `Component` null.

I also update two summaries. The `LoginInfo` summary points to the factories. The `ComponentName` summary mentions that it also names the component behind a trusted sign-in. The property summaries follow the file's title-case comment style.

A test should check each factory for:
- the exact field mapping,
- `PrincipalName`, `IsTrusted`, `IsAdministrator` and `Component`,
- in particular, that `Component` round-trips the name and password of the `ComponentName` passed in, and that it is null for the plain administrator and user types.

@@ -21,7 +21,8 @@
   /// <summary>
   /// Sign-In Input: A Technician (Administrator), A Self-Service User Or A Component. The Trusted
   /// Types Are A Component (LoginName, LoginPassword) Signing In For Someone Else
-  /// (ImpersonationLoginName, ImpersonationLoginPassword).
+  /// (ImpersonationLoginName, ImpersonationLoginPassword). The For... Factories Fill The Fields Each
+  /// Type Reads.
   /// </summary>
   public class LoginInfo {
     public string LoginName { get; set; }
@@ -35,20 +36,81 @@
     public string CredentialsToken { get; set; }
 
     /// <summary>
+    /// A Component Signing In For Someone Else
+    /// </summary>
+    public bool IsTrusted {
+      get {
+        return LoginType == LoginType.TrustedAdministrator || LoginType == LoginType.TrustedUser;
+      } // get
+    } // IsTrusted
+
+    /// <summary>
+    /// A Technician Signing In, Directly Or Through A Component
+    /// </summary>
+    public bool IsAdministrator {
+      get {
+        return LoginType == LoginType.Administrator || LoginType == LoginType.TrustedAdministrator;
+      } // get
+    } // IsAdministrator
+
+    /// <summary>
     /// The Person Signed In: The Impersonated Login For The Trusted Types, Else The Login Name
     /// </summary>
     public string PrincipalName {
       get {
-        if (LoginType == LoginType.TrustedAdministrator || LoginType == LoginType.TrustedUser) {
+        if (IsTrusted) {
           return ImpersonationLoginName;
         } // if
         return LoginName;
       } // get
     } // PrincipalName
+
+    /// <summary>
+    /// The Component Signing In: Set For The Component And Trusted Types, Else Null
+    /// </summary>
+    public ComponentName Component {
+      get {
+        if (LoginType == LoginType.Component || IsTrusted) {
+          return new ComponentName(LoginName, LoginPassword);
+        } // if
+        return null;
+      } // get
+    } // Component
+
+    public static LoginInfo ForAdministrator(string loginName, string loginPassword) {
+      return new LoginInfo { LoginType = LoginType.Administrator, LoginName = loginName, LoginPassword = loginPassword };
+    }
+
+    public static LoginInfo ForUser(string loginName, string loginPassword) {
+      return new LoginInfo { LoginType = LoginType.User, LoginName = loginName, LoginPassword = loginPassword };
+    }
+
+    public static LoginInfo ForComponent(ComponentName component) {
+      return new LoginInfo { LoginType = LoginType.Component, LoginName = component.Name, LoginPassword = component.Password };
+    }
+
+    public static LoginInfo ForTrustedAdministrator(ComponentName component, string loginName, string loginPassword) {
+      return Trusted(LoginType.TrustedAdministrator, component, loginName, loginPassword);
+    }
+
+    public static LoginInfo ForTrustedUser(ComponentName component, string loginName, string loginPassword) {
+      return Trusted(LoginType.TrustedUser, component, loginName, loginPassword);
+    }
+
+    private static LoginInfo Trusted(LoginType loginType, ComponentName component, string loginName, string loginPassword) {
+      return new LoginInfo {
+        LoginType = loginType,
+        LoginName = component.Name,
+        LoginPassword = component.Password,
+        ImpersonationLoginName = loginName,
+        ImpersonationLoginPassword = loginPassword
+      };
+    }
   } // LoginInfo
 
   /// <summary>
-  /// A Platform Component Signing In With The Password Derived From Its Name
+  /// A Platform Component Signing In With The Password Derived From Its Name, Also The Component
+  /// Behind A Trusted Sign-In
   /// </summary>
   public class ComponentName {
     public ComponentName(string name, string password) {
